The frozen-block tutorial shows its box and then waits forever for a double tap, with no further cue. A player who does not realise a double tap is needed, or who keeps single tapping (single taps are swallowed while the tutorial runs), is stuck on a frozen game with no timer and no feedback. We want an optional reminder: after a configurable number of seconds on step 1 without a double tap, extra text lines appear with the box. It is set per scene in the inspector. When left unset, the tutorial must behave exactly as it does today.

Today DoTutorial waits Step1BoxDelay seconds and creates the centred TutorialBox sprite. It adds the Step1Text lines through CreateBoxText, clears inputDoubleTapEvent and then spins on `yield return null` until InputFilterDTEvent sets the flag. Meanwhile InputFilterEvent is an empty handler, so single taps go nowhere. The gameplay timeout and timer highlight are off and score time tracking is paused. If the player never double taps, the screen stays exactly as it is, and nothing in the loop ever changes what is drawn.

That is the gap. The loop has no notion of elapsed time. The designer can only tune the opening delay, the box position and the box text, not what happens when the player hesitates. A reminder that appears after a while is the natural fix. It fits the existing data model: text comes in as TutorialManager.TutorialTextRecord arrays with position, scale and depth, just like Step1Text.

I am adding two inspector fields. Step1HintDelay is a float number of seconds, defaulting to 0.0f, where zero or less means never. Step1HintText is a second TutorialTextRecord array for the reminder lines. The default of zero matters. Every existing scene that has this component keeps today's behaviour, because Unity keeps the serialized values it already has and the new fields come in at their defaults. A private bool step1HintShown makes sure the hint is added at most once.

For timing I accumulate Time.deltaTime inside the existing wait loop rather than starting a second coroutine or using another WaitForSeconds. A second coroutine would need its own stopping logic. DestroyTutorial already calls StopAllCoroutines, so it would be covered, but two coroutines racing over the same text list is needless complexity. Accumulating inside the loop keeps everything in one place. It also uses scaled time, just as the WaitForSeconds for Step1BoxDelay already does, so a paused game does not count toward the hint.

I considered reusing the unused boxRightPosition to slide the box as the reminder, but that changes the layout rather than the message. Designers more likely want different words ("Double tap to continue"), and a text array gives them full control. I also considered making single taps dismiss the box after the delay. That changes what the tutorial teaches, since the whole point is the double tap.

The hint lines go through CreateBoxText, so their indices land in textIndicies. That means DestroyBoxText removes them on the normal step 2 path and on the reset path through DestroyTutorial, with no extra cleanup code. The existing comment in DestroyBoxText stays true because the list is still cleared after deleting. The CreateBoxText comment, about deleting exactly the lines this tutorial added, also still holds.

There are a few edge cases. If Step1HintDelay is positive but Step1HintText is null or empty, nothing should happen and nothing should throw. CreateBoxText would throw on a null array in its foreach, so the check guards both. If the double tap arrives on the same frame the delay runs out, the loop should not add the hint only to delete it a moment later. So the hint check also requires inputDoubleTapEvent to still be false after the yield. step1HintShown is reset right next to inputDoubleTapEvent, before the wait begins, so the state is consistent with where the tutorial starts waiting.

Take an example with Step1BoxDelay 1.0 and Step1HintDelay 5.0 at a steady 60 frames per second. Under the present lines, the box appears after one second and nothing else changes until a double tap. Under the new lines, step1Waited reaches 5.0 after about 300 frames of waiting. The Step1HintText lines are then added centred and stay until the double tap, when DestroyBoxText clears them along with Step1Text. With Step1HintDelay left at 0.0, ShouldShowStep1Hint returns false on the first check every frame and the screen never differs from today.

The header comment describes the coroutine's behaviour, so it gains a sentence about the optional reminder. Otherwise it would describe a loop that no longer only waits. Nothing a caller uses changes. TutorialManager creates the object and GlobalsManager reads Tutorial6, and Tutorial6Complete is still set only after the double tap.

A test should pin down four things. With the default delay, no extra text instances are ever created while waiting. With a positive delay and hint text, exactly one set of hint lines appears once the accumulated time reaches the delay, and none before. A double tap removes both the box text and the hint text. A positive delay with a null hint array neither throws nor adds text.

@@ -2,7 +2,9 @@
  * Runs a one-step tutorial. Start turns off the gameplay timeout, the timer highlight and score
  * time tracking, hooks tap input and starts the DoTutorial coroutine. After Step1BoxDelay seconds
  * the coroutine shows a centred box sprite with the Step1Text lines and waits frame by frame until
- * a double tap sets inputDoubleTapEvent. It then removes the box and text, calls
+ * a double tap sets inputDoubleTapEvent. If Step1HintDelay is positive and no double tap has come
+ * by then, the Step1HintText lines are added once as a reminder; they go into the same text list
+ * as Step1Text and are removed with it. It then removes the box and text, calls
  * SubscribeInputEvents to undo the UnsubscribeInputEvents that TutorialManager called before
  * creating this object, turns the timers back on and sets Tutorial6Complete. A game reset stops
  * the coroutine before those last steps can run.
@@ -16,6 +18,9 @@
   public Vector3 boxRightPosition = new Vector3(775.0f, -350.0f, 0.0f);
   public Vector3 boxCenterPosition = Vector3.zero;
   public float Step1BoxDelay = 1.0f;
+  // Seconds to wait on step 1 without a double tap before Step1HintText is shown. Zero or less
+  // never shows the hint, which keeps the tutorial as it was.
+  public float Step1HintDelay = 0.0f;
 
   InputBehaviour inputManager;
   UIToolkit toolkit;
@@ -25,8 +30,11 @@
   List<int> textIndicies;
 
   public TutorialManager.TutorialTextRecord[] Step1Text;
+  // Optional reminder lines added to the step 1 box after Step1HintDelay seconds.
+  public TutorialManager.TutorialTextRecord[] Step1HintText;
 
   bool inputDoubleTapEvent;
+  bool step1HintShown;
 
   void Start()
   {
@@ -95,6 +103,27 @@
     textIndicies.Clear();
   }
 
+  bool ShouldShowStep1Hint(float waited)
+  {
+    if (step1HintShown || Step1HintDelay <= 0.0f)
+    {
+      return false;
+    }
+    if (Step1HintText == null || Step1HintText.Length == 0)
+    {
+      return false;
+    }
+    return waited >= Step1HintDelay;
+  }
+
+  void ShowStep1Hint()
+  {
+    // Goes through CreateBoxText so the hint indices are kept with the box text and
+    // DestroyBoxText removes them on both the normal and the reset path.
+    CreateBoxText(Step1HintText, UITextAlignMode.Center);
+    step1HintShown = true;
+  }
+
   public void DestroyTutorial()
   {
     StopAllCoroutines();
@@ -117,9 +146,17 @@
     // Cleared just before waiting so that a double tap during the opening delay does not skip the
     // box.
     inputDoubleTapEvent = false;
+    step1HintShown = false;
+    float step1Waited = 0.0f;
     while (!inputDoubleTapEvent)
     {
       yield return null;
+      step1Waited += Time.deltaTime;
+      // Skip the hint if the double tap arrived this frame; it would only be deleted again.
+      if (!inputDoubleTapEvent && ShouldShowStep1Hint(step1Waited))
+      {
+        ShowStep1Hint();
+      }
     }
 
     /* STEP 2 */
